Moving the scroll bar to a new range takes separate assignments to Min, Max and Value. Each one goes straight to the control, so it sees half-finished ranges, may adjust Value in between, and can raise Change for positions nobody asked for.

Let callers group assignments to Min, Max, LargeChange, SmallChange and Value between BeginUpdate and EndUpdate, nestable. Nothing reaches the control until the outermost EndUpdate; reads meanwhile return the assigned values. Limits must arrive before Value whatever the assignment order, and Change must fire at most once, afterwards. An unmatched EndUpdate does nothing. Assignments outside a group behave as today.

The five numeric properties that describe the range and the position, LargeChange, Max, Min, SmallChange and Value, all have the same shape today. The getter checks IsConnected and calls InvokeMember with GetProperty, and the setter checks IsConnected and calls InvokeMember with SetProperty. Every assignment is therefore one call into the live control, made at once, with no relation to the assignment before or after it.

That is awkward for a scroll bar, because Min, Max and Value only make sense together. The comment in the Max setter says so itself: the control sees each new limit on its own, and Value may be adjusted between the two assignments. The comment in the Value setter adds that Change can come back through the wrapper while the setter is still running. So a subscriber to Change can be called in the middle of a move from one range to another, and whatever it reads then belongs to neither range.

Take a bar at 0 to 100 with Value 50 that has to become 200 to 300 with Value 250. With the present lines, Min = 200 goes out first and the control holds a range of 200 to 100 for a moment. It may move Value to fit that, and the handler runs with a position that the caller never chose. Then Max = 300 goes out, and finally Value = 250, which can raise Change again. If the caller happens to assign Value first, 250 is offered to a control whose Max is still 100, and the control will probably refuse it or clamp it; a refusal ends in DoError and the position is lost.

With a group, the same three assignments are only recorded. Reading Max in between gives 300 and reading Value gives 250, although the control still stands at 0 to 100. At the outermost EndUpdate the control receives Min 200, Max 300 and then Value 250, in that order even if the caller wrote Value first. If the control reports one or more changes along the way, the subscriber hears Change once, when all three values are in place.

I considered a single method that takes minimum, maximum and value. It would cover the simplest case, but not a caller that also wants a new LargeChange for the new range, or one that only moves Max and keeps the rest. A begin and end pair leaves the properties as the way to express the settings, which is what callers already use, and it is a pattern that people know from the Windows Forms list controls.

I also considered reordering inside the setters, for instance having Min look at Max first and push it out of the way. That would change what a plain assignment does for every existing caller, and it would still send several calls and raise several events. Outside a group I want the setters to do exactly what they do now, so updateDepth of zero has to lead to the same IsConnected check, the same InvokeMember call with the same boxed integer, and the same DoError on failure.

Because a held value has to be recorded in five setters and returned in five getters, I do not want ten copies of that decision. ReadRangeSetting and AssignRangeSetting take the property name and hold the connection check, the lookup, the reflection call and the error report once. The five properties shrink to one line per accessor. EndUpdate can then send through AssignRangeSetting as well, since the depth is already zero when it starts, so a grouped assignment and a direct one fail in the same way: the error is reported and the next setting is still tried.

The held values live in a Hashtable keyed by property name. Assigning the same property twice in one group simply overwrites the entry, so Max = 300 followed by Max = 400 sends only 400. The order of sending comes from a fixed array, Min, Max, LargeChange, SmallChange, Value, and not from the table, whose enumeration order means nothing. EndUpdate swaps the table for a fresh one before it sends anything, so reads during and after sending go to the control again.

If a group changes the limits but not Value, the control decides what happens to the position, as it does now. For an ordinary range where Min is below Max, a Value that fits both the old and the new limits also fits the step in between, which is the new Min with the old Max, so it has no reason to move. Value 50 in 0 to 100 going to 40 to 60 passes through 40 to 100 and stays put. A caller that turns the range round, with Min above Max, should assign Value in the same group to be sure of it.

Change needs a gate, and the interface handler for Change is the right place, because that is where the control's notification arrives. While sendingHeld is set, it only notes that something changed and returns. When sending is over, EndUpdate clears the flag and calls that same handler, so the subscriber check, the try block and the wrapping of a subscriber's exception are all reused. The flag is cleared in a finally block, since a flag left set would silence Change for good. By the time the subscriber runs, the depth is zero and the table is empty, so it may open a group of its own. Delay, Orientation and ProportionalThumb stay outside the group, because none of them limits or moves the position.

Connection rules stay as they are. An assignment while not connected is dropped today, and I keep that inside a group too, since holding it would promise a replay that direct assignments do not give. If the control goes away before EndUpdate, AssignRangeSetting finds IsConnected false and drops each held value. A read while not connected still gives zero, even if a value is held, so the existing advice about the 0..0 range and about checking IsConnected before clamping remains correct.

Nesting is a plain counter. Only the call that brings it back to zero sends, so a helper that groups its own assignments can be used inside a larger group. EndUpdate without a BeginUpdate returns at once instead of driving the counter negative, which would otherwise make the next group send too early. A forgotten EndUpdate keeps values back indefinitely, so the documentation tells callers to put it in a finally block. One more consequence is worth stating there: if the user drags the box while a group is open, Change still arrives, and a held Value is what the handler reads.

Three comments need care beyond the properties. The remark in the Delay getter claims that every property read reaches the live control, which no longer holds for held values. The summary that says every interface handler follows one pattern needs the exception for Change. The public description of Change should tell subscribers that a group ends in at most one notification. The remarks on Max and Value about separate calls and Change during the setter are still true, but only outside a group, so I narrow them.

A test should use a stand-in control that records its calls and raises Change on each adjustment. It should pin that assigning Value 250, Max 300 and Min 200 in a group makes no call before EndUpdate, then gives Min, Max, Value and a single Change, at which point all three read back as 200, 300 and 250. Further cases are a nested pair that sends only at the outer end, an extra EndUpdate that does nothing, an empty group with no calls, a failing Max that still lets Value through, and a plain assignment that reaches the control immediately.

@@ -26,6 +26,16 @@
 		private System.ComponentModel.Container components = null;
 		private bool disposed = false;
 
+		// The order in which EndUpdate sends the held settings: both limits first, the position last,
+		// so that Value is always judged against the new range.
+		private static readonly string[] rangeSettingOrder =
+			new string[] {"Min", "Max", "LargeChange", "SmallChange", "Value"};
+		// Settings assigned since BeginUpdate, by property name.
+		private System.Collections.Hashtable heldSettings = new System.Collections.Hashtable();
+		private int updateDepth = 0;
+		private bool sendingHeld = false;
+		private bool changeWhileSending = false;
+
 		#region Constructor and destructor
 		/// <summary>
 		/// Creates a new instance of the ADXMSFormsScrollBar class.
@@ -88,6 +98,8 @@
 		/// <summary>
 		/// Occurs when you change the position of the scroll box on a ScrollBar control, either by dragging the box, 
 		/// clicking a side of the bar, or clicking an arrow, or by changing the Value property.
+		/// Settings grouped with <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> raise it at most once, 
+		/// after all of them have reached the control.
 		/// </summary>
 		[Category("Control"),
 		Description("")]
@@ -140,6 +152,105 @@
 		}
 		#endregion
 
+		#region Range updates
+
+		/// <summary>
+		/// Starts a group of assignments to Min, Max, LargeChange, SmallChange and Value. The assigned values 
+		/// are held, and returned by these properties, until the matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; only the outermost <see cref="EndUpdate"/> sends the values. Call 
+		/// <see cref="EndUpdate"/> in a finally block, because the values are held until then. If the user moves 
+		/// the scroll box in the meantime, Change still occurs, but a held Value is what the property returns.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by <see cref="BeginUpdate"/>. The outermost call sends the held values to the 
+		/// control, the limits before Value, and then raises Change once if the control reported any change.
+		/// A call without a matching <see cref="BeginUpdate"/> does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				return;
+
+			this.updateDepth--;
+			if (this.updateDepth > 0 || this.heldSettings.Count == 0)
+				return;
+
+			// The held values are detached first, so reads go to the control again from here on.
+			System.Collections.Hashtable settings = this.heldSettings;
+			this.heldSettings = new System.Collections.Hashtable();
+
+			this.changeWhileSending = false;
+			this.sendingHeld = true;
+			try
+			{
+				foreach (string name in rangeSettingOrder)
+				{
+					if (settings.ContainsKey(name))
+						this.AssignRangeSetting(name, (int) settings[name]);
+				}
+			}
+			finally
+			{
+				this.sendingHeld = false;
+			}
+
+			if (this.changeWhileSending)
+				((IMSFormsScrollBarEvents) this).Change();
+		}
+
+		/// <summary>
+		/// Returns the held value of a range setting or, if none is held, the value in the control. 
+		/// Returns zero when not connected and when the call fails.
+		/// </summary>
+		private int ReadRangeSetting(string name)
+		{
+			try
+			{
+				if (this.IsConnected)
+				{
+					if (this.heldSettings.ContainsKey(name))
+						return (int) this.heldSettings[name];
+					return Convert.ToInt32(this.msfControl.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, this.msfControl, null));
+				}
+			}
+			catch(Exception exc)
+			{
+				this.Owner.MainModule.DoError(this, exc);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Holds a range setting while a group is open and sends it to the control otherwise. 
+		/// The value is dropped when not connected, in a group as well.
+		/// </summary>
+		private void AssignRangeSetting(string name, int value)
+		{
+			try
+			{
+				if (!this.IsConnected)
+					return;
+
+				if (this.updateDepth > 0)
+					this.heldSettings[name] = value;
+				else
+					this.msfControl.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, this.msfControl, new object[] {value});
+			}
+			catch(Exception exc)
+			{
+				this.Owner.MainModule.DoError(this, exc);
+			}
+		}
+		#endregion
+
 		#region Control members
 
 		/// <summary>
@@ -184,8 +295,8 @@
 				try
 				{
 					// Every property read goes through late-bound reflection on the live control,
-					// so each read is a cross-boundary COM call; cache the value locally if it is
-					// read in a loop.
+					// apart from values held since BeginUpdate, so each such read is a
+					// cross-boundary COM call; cache the value locally if it is read in a loop.
 					if (this.IsConnected)
 						return Convert.ToInt32(this.msfControl.GetType().InvokeMember("Delay", System.Reflection.BindingFlags.GetProperty, null, this.msfControl, null));
 				}
@@ -228,29 +339,11 @@
 		{
 			get
 			{
-				try
-				{
-					if (this.IsConnected)
-						return Convert.ToInt32(this.msfControl.GetType().InvokeMember("LargeChange", System.Reflection.BindingFlags.GetProperty, null, this.msfControl, null));
-				}
-				catch(Exception exc)
-				{
-					this.Owner.MainModule.DoError(this, exc);
-				}
-
-				return 0;
-			}
-			set
-			{
-				try
-				{
-					if (this.IsConnected)
-						this.msfControl.GetType().InvokeMember("LargeChange", System.Reflection.BindingFlags.SetProperty, null, this.msfControl, new object[] {value});
-				}
-				catch(Exception exc)
-				{
-					this.Owner.MainModule.DoError(this, exc);
-				}
+				return this.ReadRangeSetting("LargeChange");
+			}
+			set
+			{
+				this.AssignRangeSetting("LargeChange", value);
 			}
 		}
 
@@ -264,34 +357,15 @@
 		{
 			get
 			{
-				try
-				{
-					if (this.IsConnected)
-						return Convert.ToInt32(this.msfControl.GetType().InvokeMember("Max", System.Reflection.BindingFlags.GetProperty, null, this.msfControl, null));
-				}
-				catch(Exception exc)
-				{
-					this.Owner.MainModule.DoError(this, exc);
-				}
-
 				// Max and Min both fall back to zero when not connected, which reads as an empty
 				// range of 0..0.
-				return 0;
-			}
-			set
-			{
-				try
-				{
-					// Max and Min are sent as separate calls, so the control sees each new limit
-					// on its own; Value may be adjusted by the control between the two
-					// assignments.
-					if (this.IsConnected)
-						this.msfControl.GetType().InvokeMember("Max", System.Reflection.BindingFlags.SetProperty, null, this.msfControl, new object[] {value});
-				}
-				catch(Exception exc)
-				{
-					this.Owner.MainModule.DoError(this, exc);
-				}
+				return this.ReadRangeSetting("Max");
+			}
+			set
+			{
+				// Outside BeginUpdate and EndUpdate the control sees each new limit on its own and
+				// may adjust Value between the two assignments.
+				this.AssignRangeSetting("Max", value);
 			}
 		}
 
@@ -305,29 +379,11 @@
 		{
 			get
 			{
-				try
-				{
-					if (this.IsConnected)
-						return Convert.ToInt32(this.msfControl.GetType().InvokeMember("Min", System.Reflection.BindingFlags.GetProperty, null, this.msfControl, null));
-				}
-				catch(Exception exc)
-				{
-					this.Owner.MainModule.DoError(this, exc);
-				}
-
-				return 0;
-			}
-			set
-			{
-				try
-				{
-					if (this.IsConnected)
-						this.msfControl.GetType().InvokeMember("Min", System.Reflection.BindingFlags.SetProperty, null, this.msfControl, new object[] {value});
-				}
-				catch(Exception exc)
-				{
-					this.Owner.MainModule.DoError(this, exc);
-				}
+				return this.ReadRangeSetting("Min");
+			}
+			set
+			{
+				this.AssignRangeSetting("Min", value);
 			}
 		}
 
@@ -420,29 +476,11 @@
 		{
 			get
 			{
-				try
-				{
-					if (this.IsConnected)
-						return Convert.ToInt32(this.msfControl.GetType().InvokeMember("SmallChange", System.Reflection.BindingFlags.GetProperty, null, this.msfControl, null));
-				}
-				catch(Exception exc)
-				{
-					this.Owner.MainModule.DoError(this, exc);
-				}
-
-				return 0;
-			}
-			set
-			{
-				try
-				{
-					if (this.IsConnected)
-						this.msfControl.GetType().InvokeMember("SmallChange", System.Reflection.BindingFlags.SetProperty, null, this.msfControl, new object[] {value});
-				}
-				catch(Exception exc)
-				{
-					this.Owner.MainModule.DoError(this, exc);
-				}
+				return this.ReadRangeSetting("SmallChange");
+			}
+			set
+			{
+				this.AssignRangeSetting("SmallChange", value);
 			}
 		}
 
@@ -456,34 +494,16 @@
 		{
 			get
 			{
-				try
-				{
-					if (this.IsConnected)
-						return Convert.ToInt32(this.msfControl.GetType().InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, this.msfControl, null));
-				}
-				catch(Exception exc)
-				{
-					this.Owner.MainModule.DoError(this, exc);
-				}
-
-				// Zero may lie outside Min..Max, so callers clamping against the limits should
-				// check IsConnected first.
-				return 0;
-			}
-			set
-			{
-				try
-				{
-					// Setting Value on the live control can raise Change back through this wrapper
-					// while the setter is still running, so Change handlers must not assume the
-					// assignment has returned.
-					if (this.IsConnected)
-						this.msfControl.GetType().InvokeMember("Value", System.Reflection.BindingFlags.SetProperty, null, this.msfControl, new object[] {value});
-				}
-				catch(Exception exc)
-				{
-					this.Owner.MainModule.DoError(this, exc);
-				}
+				// The zero returned when not connected may lie outside Min..Max, so callers
+				// clamping against the limits should check IsConnected first.
+				return this.ReadRangeSetting("Value");
+			}
+			set
+			{
+				// Outside BeginUpdate and EndUpdate, setting Value on the live control can raise
+				// Change back through this wrapper while the setter is still running, so Change
+				// handlers must not assume the assignment has returned.
+				this.AssignRangeSetting("Value", value);
 			}
 		}
 		#endregion
@@ -492,7 +512,8 @@
 		/// <summary>
 		/// Called by the native control; every interface handler follows the same pattern: skip
 		/// when no subscriber, and route a handler's exception to the add-in wrapped as external so
-		/// it never propagates back into the control.
+		/// it never propagates back into the control. Change alone has a step before that: it is
+		/// held back while EndUpdate sends the held settings.
 		/// </summary>
 		void IMSFormsScrollBarEvents.BeforeDragOver(object Cancel, object Data, float X, float Y, OBDELIXDragState DragState, object Effect, short Shift)
 		{
@@ -532,6 +553,14 @@
 
 		void IMSFormsScrollBarEvents.Change()
 		{
+			// The control may report several changes while EndUpdate sends the held settings; they
+			// are only noted here, and EndUpdate calls this handler once when it is done.
+			if (this.sendingHeld)
+			{
+				this.changeWhileSending = true;
+				return;
+			}
+
 			if (this.Change != null)
 			{
 				try
